The event contexts for damage taken and damage output each declare the same five hit details, and a comment on the second admits that they are copies. Nothing keeps the two sets aligned, so a detail added or retyped on one side can silently be missed on the other, and code handling any damage event has to treat the two separately. The hit details should be declared in one place and be readable from either context without knowing which it is. Field names, types and write access must stay as they are, and both must remain event contexts.

TakeDamageContext and OutputDamageContext both derive straight from EventContext, and both declare damageType, damageDecorateMask, isCritical, damageValue and realValue. The comment in OutputDamageContext says plainly that its fields match the other class field for field, and that they are repeated because the two classes share no damage base. So the duplication is known, and its cause is a missing level in the hierarchy, not any difference between the two events.

The cost lies in what the compiler does not check. If someone changes realValue on one class, or adds a sixth hit detail there, the other class still compiles and simply disagrees. The only thing holding them together is that comment. Code that receives an EventContext and wants the damage amount also has to test for both classes and read the same field twice, since EventContext itself carries no damage data.

I put an abstract class, DamageEventContextBase, between EventContext and the two contexts. The existing field declarations, with their note on damageValue and realValue being separate amounts, become its body. TakeDamageContext then starts as a new class after them, and OutputDamageContext only changes its parent and loses its copies. It is abstract because a damage context that is neither taken nor output has no meaning here, and I do not want one created by accident.

The shorter route would be to derive OutputDamageContext from TakeDamageContext. I reject it because any type test for TakeDamageContext would then also match output damage, which could change which handler runs. It would also hand ClearDamageInfo to output contexts. An interface would not help either: fields cannot satisfy interface members, so the data would have to become properties, and callers that pass a field by ref would stop compiling. Moving the fields up into EventContext would give damage data to every event, including those that have nothing to do with a hit.

Two inputs show what moves and what does not. Take an OutputDamageContext with isCritical set to true, damageValue 120.0 and realValue 80.0. Today those values sit in fields declared by the class itself; afterwards they sit in inherited fields, and reading them by the same names gives true, 120.0 and 80.0 again. Now take a TakeDamageContext holding realValue 50.0, held in a variable of type EventContext. Today a reader interested in any damage has to test for TakeDamageContext and, failing that, for OutputDamageContext. Afterwards one test for DamageEventContextBase succeeds for either object and yields 50.0 here. Existing tests for the concrete types keep matching exactly what they matched.

The pool hooks need care. The recycle override stays on TakeDamageContext along with ClearDamageInfo, and I do not hoist either into the base. The override still reaches the virtual method on EventContext through the intermediate class, which declares no hook of its own. Moving it up would make output contexts inherit a recycle step they do not take from here today, and that is a behaviour question rather than a tidy-up.

OutputDamageContext is partial, and every part that names a base class must name the same one. If another part repeats EventContext as its base, it will fail to compile and has to be brought in line; that still has to be checked. A clash of field names is not a concern, because another part could not declare any of these five today without a duplicate member error. Anything that looks up fields by reflection with declared-only flags would now find them on the base; I think that is unlikely, but it is worth a search.

A test should create one context of each kind, set all five fields, and read them back both through the concrete type and through the shared one. It should also assert that neither concrete type is assignable to the other, since that separation is why I avoid the shorter inheritance. The remaining work is the comments: the one explaining the repeated fields becomes false and goes away, and the file header should say that the hit details come from a common base.

@@ -4,8 +4,9 @@
  * shared by all of them. A MappingModifier.Handle keeps that id and the command type, so a caller
  * can later pass both back through the owning AbilitySystem to remove the modifier.
  * AllowedNextSkillPack and the event context classes are pooled objects: their allocate and
- * recycle hooks run as the pool hands them out and takes them back. The damage contexts add hit
- * details on top of the shared event source, type and trigger targets.
+ * recycle hooks run as the pool hands them out and takes them back. The taken and output damage
+ * contexts get their hit details from one common base, which adds them on top of the shared event
+ * source, type and trigger targets.
  */
 using System;
 using System.Collections.Generic;
@@ -355,9 +356,11 @@
         }
 
         /// <summary>
-        /// Adds per-hit damage data to the base event context and overrides the recycle hook.
+        /// Adds per-hit damage data to the base event context. Taken and output damage carry the
+        /// same hit details, so the fields are declared once here. The class is abstract because
+        /// only the concrete damage contexts are meant to be created.
         /// </summary>
-        public class TakeDamageContext : EventContext
+        public abstract class DamageEventContextBase : EventContext
         {
             public GEnums.DamageType damageType;
             public DamageDecorateMask damageDecorateMask;
@@ -368,6 +371,15 @@
             /// </summary>
             public double damageValue;
             public double realValue;
+        }
+
+        /// <summary>
+        /// The context for damage taken. The hit details come from the shared damage base; this
+        /// class overrides the recycle hook and declares ClearDamageInfo, neither of which is part
+        /// of that base.
+        /// </summary>
+        public class TakeDamageContext : DamageEventContextBase
+        {
             public override void OnRecycle()
             {
             }
@@ -377,17 +389,13 @@
             }
         }
 
-        public partial class OutputDamageContext : EventContext
-        {
-            /// <summary>
-            /// These fields match TakeDamageContext field for field. They are declared again here
-            /// because both classes derive straight from EventContext and share no damage base.
-            /// </summary>
-            public GEnums.DamageType damageType;
-            public DamageDecorateMask damageDecorateMask;
-            public bool isCritical;
-            public double damageValue;
-            public double realValue;
+        /// <summary>
+        /// The context for damage output. It has the same hit details as TakeDamageContext through
+        /// the shared damage base, but the two are siblings, so a type test for one never matches
+        /// the other.
+        /// </summary>
+        public partial class OutputDamageContext : DamageEventContextBase
+        {
         }
     }
 }
